The banner editor reads some query-string values by name and others by position. The banner id used for the first-load lookup and for BannerID/KeyId is taken from the first parameter. The product id used by FillCategory and ProductId is taken from the third. If a link orders its parameters differently, the page loads one banner and saves against another, or treats the page-type id as a product id. The page should read BannerID and ProdID by name everywhere, so that parameter order no longer matters and every part of the page agrees on the same values.

Page_Load decides what to do using values read by name. It checks Request.QueryString["BannerID"] to see whether this is an existing banner, and Request.QueryString["ProdID"] to choose between the direct lookup and the presenter. The lookup that follows then switches to Request.QueryString[0]. The comment above it admits this only works when BannerID is the first parameter. The same split shows up elsewhere. The BannerID getter, which also feeds KeyId and so probably decides which row the presenter saves, parses index 0. FillCategory and the ProductId getter and setter use index 2, which the comments describe as the same value ProductId uses. Judging from the Page_Load branch, index 2 is almost certainly meant to be ProdID.

The weakness is that name-keyed and position-keyed reads of the same logical value can disagree. The page has no control over the order of parameters in the link that opens it. The listing page probably builds that link, and any reordering there, or a hand-typed URL, silently changes what the page does.

Take "?WebPageID=3&BannerID=7&ProdID=0". The outer check reads BannerID by name and gets 7, so the page treats this as an edit. ProdID is 0, so it takes the direct lookup, which reads index 0 and fetches banner 3 instead of 7. The BannerID getter also returns 3, so KeyId is 3. Here index 2 happens to be ProdID, so the category part behaves correctly by luck.

Now take "?BannerID=7&ProdID=5&WebPageID=3". Page_Load sees ProdID 5 by name and goes through the presenter. FillCategory reads index 2, gets "3", and enables the category list for a product id that is really a page-type id. The ProductId getter also returns 3, not 5. In both examples the page disagrees with itself. With every read done by name, the first URL loads and keys on banner 7, and the second reports ProductId 5 and bases the category decision on 5.

The fix I want is to read BannerID and ProdID by name everywhere. To keep the keys in one place, I'll add two small private properties next to the other private helpers, after EnableDisableControl. They return the raw strings Request.QueryString["BannerID"] and Request.QueryString["ProdID"], and every site that currently uses an index or spells the key out goes through them. They return strings rather than parsed ints on purpose. Each call site keeps its own conversion: String2Int in some places, Convert.ToInt32 in others, and .ToString() where it is used today. That keeps the change about which parameter is read, not about how it is parsed. They are private, so IBannerDetailsView and IView stay the same and BannerID, ProductId and KeyId keep their signatures.

I considered calling this.BannerID inside Page_Load instead of a raw helper, since that property already exists. But BannerID parses with Convert.ToInt32, and the first-load lookup uses Util.String2Int. Swapping them would change parsing for odd input, which is not what I'm fixing. I also considered leaving the two Page_Load conditions alone, since they already read by name. Routing them through the same helpers is cheap, though, and it means no literal BannerID or ProdID key is left outside the helpers to drift out of step.

In the ProductId getter, the nonzero test and the returned value both move to the ProdID parameter. When ProdID is nonzero, Convert.ToInt32 still parses it. When it is zero, the selected category value is still used. The setter keeps its odd shape, computing a value in each branch and throwing it away. I only point it at the named parameter so it stops touching index 2. Removing the dead setter would be a separate clean-up, and assignments keep having no effect either way.

Missing parameters are an edge case I am deliberately not changing. Today a URL with fewer than three parameters makes Request.QueryString[2] throw ArgumentOutOfRangeException in FillCategory. After the change, a URL without ProdID gives null, and ProdIdQuery.ToString() throws NullReferenceException at the same point. The same goes for the BannerID getter and the Page_Load checks, which already called .ToString() on the named lookup. So a URL that failed before still fails, just with a different exception type. Links to this page probably always carry all three parameters. Tolerating missing ones would be a separate behaviour change. The ProductId getter passes the raw value to String2Int without .ToString(), as it did with index 2. Whether that tolerates null depends on Util.String2Int, which probably treats null as zero, but I still need to check that.

A few comments become false and need to change with the code. The Page_Load comment about positional index 0 should say the id is read by name. The FillCategory comment should name ProdID instead of index 2. The BannerID getter comment should name the parameter. The ProductId getter comment's example, "a nonzero third query-string value wins", should become a nonzero ProdID. The file header should also say in one sentence that BannerID and ProdID are read by name, because the header is where someone would look to learn which query-string values the page depends on.

WebsitePageMasterId and FillPageMaster already read WebPageId and WebPageID by name, and query-string keys are case-insensitive, so they need no change. dsBanner and dtPageMaster don't touch the query string at all. The image URL building, the upload handlers and validateUI stay as they are, since none of them depend on parameter order.

To test this, I would open the page with the same three parameters in each of the six possible orders. Each time, the tooltip and images should belong to the banner named by BannerID, and KeyId and BannerID should return that id. ProductId should return the ProdID value when it is nonzero, and FillCategory should enable the category list exactly when ProdID is nonzero. A second case should set ProdID to 0 with a category selected and check that ProductId returns the selected category value, as it does today. A third should confirm that a URL missing ProdID still fails when the page loads, as it did before.

@@ -6,6 +6,7 @@
  * and then locks the inputs until Edit is clicked. Every request ends by building a
  * BannerDetailsPresenter with false, and that is the instance Save uses. The view properties read
  * controls, query-string values and StateManager entries, and the presenter works through them.
+ * BannerID and ProdID are always read from the query string by name, never by position.
  */
 using System;
 using System.Data;
@@ -71,13 +72,13 @@
             this.FillCategory();
             // A nonzero BannerID means an existing banner: its values are loaded and the inputs
             // are disabled.
-            if (MVPClassLib.General.Util.String2Int(Request.QueryString["BannerID"].ToString()) != 0)
-            {
-                if (MVPClassLib.General.Util.String2Int(Request.QueryString["ProdID"].ToString()) == 0)
+            if (MVPClassLib.General.Util.String2Int(this.BannerIdQuery.ToString()) != 0)
+            {
+                if (MVPClassLib.General.Util.String2Int(this.ProdIdQuery.ToString()) == 0)
                 {
-                    // Positional index 0 is used, so BannerID must be the first query-string
-                    // parameter for this lookup to fetch the right row.
-                    DataTable dtBannerDetails = AdObjComm.GetBannerMasterByBannerId(Util.String2Int(Request.QueryString[0]));
+                    // BannerID is read by name, so the lookup fetches the right row wherever the
+                    // parameter stands in the URL.
+                    DataTable dtBannerDetails = AdObjComm.GetBannerMasterByBannerId(Util.String2Int(this.BannerIdQuery));
                     if (dtBannerDetails.Rows.Count > 0)
                     {
                         txttooltip.Text = dtBannerDetails.Rows[0]["BannerToolTip"].ToString();
@@ -120,9 +121,9 @@
     #region User Defined Functions
     private void FillCategory()
     {
-        // Index 2 is read by position, the same value ProductId uses. Zero disables category
+        // ProdID is read by name, the same value ProductId uses. Zero disables category
         // selection.
-        if (MVPClassLib.General.Util.String2Int(Request.QueryString[2].ToString()) == 0)
+        if (MVPClassLib.General.Util.String2Int(this.ProdIdQuery.ToString()) == 0)
         {
             ddlCategory.Enabled = false;
         }
@@ -265,9 +266,9 @@
     {
         get
         {
-            // Parses query-string index 0 directly with Convert.ToInt32. The setter discards its
-            // value.
-            return Convert.ToInt32(Request.QueryString[0].ToString());
+            // Parses the BannerID parameter directly with Convert.ToInt32. The setter discards
+            // its value.
+            return Convert.ToInt32(this.BannerIdQuery.ToString());
         }
         set
         {
@@ -413,6 +414,28 @@
         ddlPageType.Enabled = Bval;
         ddlCategory.Enabled = Bval;
     }
+    /// <summary>
+    /// Raw "BannerID" query-string value, read by name so the position of the parameter in the
+    /// URL does not matter. Null when the parameter is absent.
+    /// </summary>
+    private string BannerIdQuery
+    {
+        get
+        {
+            return Request.QueryString["BannerID"];
+        }
+    }
+    /// <summary>
+    /// Raw "ProdID" query-string value, read by name so the position of the parameter in the
+    /// URL does not matter. Null when the parameter is absent.
+    /// </summary>
+    private string ProdIdQuery
+    {
+        get
+        {
+            return Request.QueryString["ProdID"];
+        }
+    }
     #region IView Members
 
     public bool validateUI()
@@ -468,11 +491,11 @@
     {
         get
         {
-            // A nonzero third query-string value wins: "5" returns 5. With "0" the selected
-            // category value is used instead.
-            if (MVPClassLib.General.Util.String2Int(Request.QueryString[2]) != 0)
-            {
-                return Convert.ToInt32(Request.QueryString[2].ToString());
+            // A nonzero ProdID parameter wins: "5" returns 5. With "0" the selected category
+            // value is used instead.
+            if (MVPClassLib.General.Util.String2Int(this.ProdIdQuery) != 0)
+            {
+                return Convert.ToInt32(this.ProdIdQuery.ToString());
             }
             else
             {
@@ -483,9 +506,9 @@
         {
             // The setter computes a value in either branch and discards it, so assignments have no
             // effect.
-            if (MVPClassLib.General.Util.String2Int(Request.QueryString[2]) != 0)
-            {
-                Convert.ToInt32(Request.QueryString[2].ToString());
+            if (MVPClassLib.General.Util.String2Int(this.ProdIdQuery) != 0)
+            {
+                Convert.ToInt32(this.ProdIdQuery.ToString());
             }
             else
             {
